A configured form control line must spell out every parameter name that should be changeable at deployment. There is no way to say "all of them", so whoever writes the configuration has to read the layout XSL first, and a parameter missing from the list is silently never offered.

Let `*` in the property list stand for every parameter the control carries, and let an entry such as `-Name` beside it leave one out. Each parameter should be offered once per control. Lists without `*`, and the scan used when nothing is configured, must behave as they do now.

The configuration is a set of newline-separated lines of the form name|classId|prop1,prop2. The third field is split on commas into `controlPropertyNames`, and for each object that has an xd:binding the loop asks for `param[@NAME='...']` once per entry. The configured names are therefore the only parameters the scan ever considers. If an object carries one that nobody listed, nothing signals the omission: the loop has no reason to look at it.

That is awkward because the knowledge sits in the wrong place. The layout file already states which parameters a control has, while the person writing the configuration has to repeat those names exactly. For a control with many parameters this is tedious, and when a new version of the control gains one, the configuration falls behind without any sign of it.

A marker inside the existing property field is the smallest way to express the wish. I prefer it to a fourth field, because the question being answered is still which properties to look for, and that is what the third field is for. I also prefer it to treating an empty property list as "everything": an empty list may be there by accident, and turning it into the widest possible request would surprise its author.

The asterisk is also safe as far as compatibility goes. Take a line whose third field is `*`, and an object with params DataSourceName, ServerUrl and _Version, all with values. Under the present lines the split gives the one entry `*`, the lookup becomes `param[@NAME='*']`, and since that compares with a literal string it finds no node, so the control yields nothing. No useful configuration can depend on that, short of a parameter really called `*`, and such a parameter is still covered by the wider meaning.

With the new lines the same input makes `HasAllPropertiesMarker` return true, and `GetAllPropertyNames` reads `param/@NAME` below the object. The loop then runs over DataSourceName, ServerUrl and _Version, in document order, and each goes through the same lookup as a configured name does. I keep the loop itself and only change what feeds it, so a parameter found through the marker is handled no differently from one that is spelled out.

Taking everything is often slightly too much, since controls tend to carry bookkeeping values that no deployer should touch. Hence the exclusion entries. With `*,-_Version` the helper collects _Version as a skipped name, and the loop sees only DataSourceName and ServerUrl. Without exclusions the marker would be of little use on such controls, because one unwanted parameter would force the author back to the full list. The comparison is exact and case-sensitive, which matches how the XPath lookup treats names.

The leading hyphen only has this meaning when the marker is present. A list such as `DataSourceName,-Other` with no `*` passes through as the same array as before, and `-Other` is still looked up literally. Excluding something from an explicit list makes no sense anyway, and leaving that path alone means every list without the marker gives exactly the entries it gives today, in the order it gives them, repeats included.

Whitespace needs a decision. At present `DataSourceName, ServerUrl` yields a second entry with a leading space, which matches no param of the plain name. I do not change that, because it would alter the results of existing lists. For the marker and the exclusions I do trim, since `*, -_Version` is a natural way to write it, and an exclusion that failed because of a space would offer precisely the parameter the author wanted hidden.

A mixed list such as `DataSourceName,*` should not offer DataSourceName twice. Once the marker is there, the plain names are redundant, so the helper ignores them and works from the object alone. It also drops a NAME that occurs more than once below the same object: `SelectSingleNode` returns the first match, so a second pass with the same name would only present the first param again.

Names now come from the document instead of from the configuration, and that brings one new case. The lookup places the name between single quotes, so a NAME containing a single quote would make the expression invalid and stop the scan with an exception. I leave such names out. Escaping here would not be enough, as the variant is handed the property name too and probably builds a similar expression from it, which would have to be checked first. A configured name has the same limit today, so nothing that used to be reachable is lost.

Whether the list holds the marker is a property of the configured line, so I work it out once, right after the split. The names themselves have to be gathered per object, because two controls with the same class id may carry different params. The fallback at the top of `Scan`, which goes to `LegacyScan` when the configuration is empty, stays as it is: it concerns one fixed parameter and reads no property list. The two comments that describe the configuration do have to mention the new forms, since they are where an author would learn the syntax.

A test should pin down a layout with one bound object and the three params above. `*` should give three variants in document order, `*, -_Version` should give two, and `DataSourceName,*` should give DataSourceName just once. A plain `ServerUrl,DataSourceName` should still give two variants in the configured order, which guards the path I mean to leave alone. I would add an object with a repeated NAME and one whose NAME holds a single quote, and check that the first is offered once and the second is passed over while the remaining params still appear.

@@ -4,12 +4,14 @@
  * lists each view's mainpane with its layout file, and each such file is loaded and searched for
  * object elements by class id. Without a configuration string, only one fixed class id and its
  * DataSourceName parameter are scanned. With one, each configured line supplies a friendly name, a
- * class id and the property names to look for. Each variant targets its object by class id plus
- * xd:binding.
+ * class id and the property names to look for. A "*" among the property names stands for every
+ * parameter the object has, and "-Name" entries beside it leave single parameters out. Each variant
+ * targets its object by class id plus xd:binding.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using MelriTro.Solution.Properties;
 
 
@@ -19,8 +21,20 @@
     internal class DeploymentVariantScannerFormControlsImpl : IDeploymentVariantScanner
     {
         /// <summary>
+        /// Property list entry that stands for every parameter of the control.
+        /// </summary>
+        private const string AllPropertiesMarker = "*";
+
+        /// <summary>
+        /// Starts a property list entry that names a parameter to leave out. It has this meaning
+        /// only in a list that also holds the AllPropertiesMarker.
+        /// </summary>
+        private const string ExcludedPropertyPrefix = "-";
+
+        /// <summary>
         /// Newline-separated lines of the form name|classId|prop1,prop2. Null or empty selects the
-        /// legacy scan.
+        /// legacy scan. The property list may also be "*" for all parameters of the control, or
+        /// "*,-prop1,-prop2" for all but the named ones.
         /// </summary>
         private string _formControlVariants = null;
 
@@ -76,6 +90,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a configured property list asks for every parameter of the control.
+        /// </summary>
+        private static bool HasAllPropertiesMarker(string[] theConfiguredNames)
+        {
+            foreach (string configuredName in theConfiguredNames)
+            {
+                if (configuredName.Trim() == AllPropertiesMarker)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the NAME of each param directly below the object, in document order and each name
+        /// once, without the names that the configured list excludes.
+        /// </summary>
+        private static string[] GetAllPropertyNames(XmlNode theObjectNode, string[] theConfiguredNames)
+        {
+            List<string> excludedNames = new List<string>();
+            foreach (string configuredName in theConfiguredNames)
+            {
+                string trimmedName = configuredName.Trim();
+                if (trimmedName.StartsWith(ExcludedPropertyPrefix, StringComparison.Ordinal))
+                    excludedNames.Add(trimmedName.Substring(ExcludedPropertyPrefix.Length));
+            }
+
+            List<string> propertyNames = new List<string>();
+            foreach (XmlNode nameAttribute in theObjectNode.SelectNodes("param/@NAME"))
+            {
+                string propertyName = nameAttribute.Value;
+                // The name is put between single quotes in an XPath later, so a name that holds
+                // a single quote cannot be looked up and is left out.
+                if (propertyName.IndexOf('\'') >= 0)
+                    continue;
+                // Looking up a repeated NAME would only find the first param again.
+                if (excludedNames.Contains(propertyName) || propertyNames.Contains(propertyName))
+                    continue;
+                propertyNames.Add(propertyName);
+            }
+            return propertyNames.ToArray();
+        }
+
         public void Scan(SolutionModel theSolutionModel, ArrayList theVariantContainer)
         {
             // An empty configuration falls back to the single fixed control type of LegacyScan.
@@ -115,6 +173,7 @@
                     string controlFriendlyName = controlVariant[0];
                     string controlClassId = controlVariant[1];
                     string[] controlPropertyNames = controlVariant[2].Split(',');
+                    bool offerAllProperties = HasAllPropertiesMarker(controlPropertyNames);
 
                     string paramNodeXPath = "//object[@classid='clsid:"+ controlClassId +"']";
                     XmlNodeList paramNodes = xmlViewLayoutXsl.SelectNodes(paramNodeXPath);
@@ -123,7 +182,12 @@
                         XmlAttribute xbinding = paramNode.Attributes["xd:binding"];
                         if (xbinding != null)
                         {
-                            foreach (var controlPropertyName in controlPropertyNames)
+                            // Objects of one class id can carry different params, so the full list
+                            // is read from each object. A list without the marker is used as is.
+                            string[] offeredPropertyNames = offerAllProperties
+                                ? GetAllPropertyNames(paramNode, controlPropertyNames)
+                                : controlPropertyNames;
+                            foreach (var controlPropertyName in offeredPropertyNames)
                             {
                                 XmlNode propertyNode = paramNode.SelectSingleNode("param[@NAME='" + controlPropertyName + "']");
                                 if (propertyNode != null)
